The configuration panel lets the user change speed, master/slave, auto-negotiation, legacy mode, packet generator and user switch. Nothing shows whether those values still match what the device last reported. After a few edits there is no way to tell if anything needs writing, and no way to throw the edits away short of reading the device again. The context should report whether any of the six written settings differs from the last configuration read from the device. It should also offer a way to go back to those device values. Test modes stay out of this, because the device never reports them.

Today the context is a plain bag of bindable values. Each of the six settings has a setter that only calls OnPropertyChanged. ApplyResponse takes a ReadDeviceConfigurationResponseMessage and overwrites the six properties from it, in the order SpeedSelection, MasterSlaveSelection, AutoNegotiation, LegacyMode, PacketGenerator, UserSwitch. Once those values are assigned, the context forgets what the device said. So the context cannot say whether the user has drifted from the device state. If the user wants to undo edits, the only path is to ask the device for its configuration again and wait for the response.

The missing piece is a reference copy of the device values. I keep six private fields, one per written setting, plus a flag recording that at least one read response has arrived. ApplyResponse fills them before it touches the public properties. I copy the values instead of holding on to the response object. That way the reference does not depend on whether response messages are ever reused or mutated elsewhere. Since these look like small value types, the copy is cheap.

On top of that reference I add an IsModified property with a private setter. It goes through the same OnPropertyChanged(ref …) helper the other properties use, so bindings get notified the usual way. It is recomputed by a private UpdateIsModified, which compares each of the six properties with its stored device value. I compare with the static object Equals. It works no matter whether these setting types are enums or something else, and it needs no new import. Before the first read there is nothing to compare against, so IsModified is defined as false in that state instead of guessing.

To keep the flag current, every one of the six setters now calls UpdateIsModified after OnPropertyChanged. I considered computing IsModified lazily in its getter. But then nothing would raise a change notification for it, and a bound indicator would never refresh. Hooking the setters is the smallest way to keep the flag and the notification in step. The test-mode setters stay as they are. TestMode100 and TestMode1000 are neither written by the general request nor reported by the read, so comparing them would mean nothing. The summary above them gets a sentence saying so.

ApplyResponse raises one subtlety. It assigns six properties in a row, and each assignment would recompute IsModified against the new reference while the other properties still hold the old values. Suppose the user has Speed1000 and Slave locally and a response reports Speed100 and Slave. Right after SpeedSelection is assigned, the other five already match, so the flag is false. But if the response also changes MasterSlaveSelection, the flag would briefly go true and back to false. To avoid that flicker I guard the recompute with a private flag that is set while the device values are being copied in. The reset sits in a finally block so an exception from a change handler cannot leave the context stuck. UpdateIsModified then runs once at the end. The property assignments themselves keep their present order, so the order of change notifications for the six settings does not change. The only addition is one possible IsModified notification after them.

Reverting is the same copy without a new reference. I pull the copying of the six stored values into the public properties into a private helper. ApplyResponse calls it after storing the response values. A new public RevertToDeviceConfiguration calls it only when a read has already happened, and before that it does nothing. Both paths therefore leave IsModified false at the end, because every property equals its stored counterpart. Non-read responses still return at once without touching anything, as the summary on ApplyResponse says. I extend that summary to mention that a read response becomes the new reference.

CreateWriteConfigurationRequest deliberately does not clear IsModified. Building a request says nothing about whether the device accepted it. The flag should only drop once the device reports the new values back. The main view model sends the write request and feeds every response into ApplyResponse. Whether it follows a write with a read still has to be checked. If it does not, the indicator stays set after a successful write until the next read, which is honest but might deserve a follow-up. I note this in the write request's summary so nobody expects otherwise.

A concrete case helps. Say a read response arrives with SpeedSelection Speed1000 and MasterSlaveSelection Slave. Today the properties take those values and nothing else happens. With the new code they take the same values, the stored device copy holds them too, and IsModified is false. If the user then sets MasterSlaveSelection to None, today nothing marks the change. Now IsModified turns true, and setting it back to Slave turns it false again. If instead the user calls the revert method while it is None, MasterSlaveSelection returns to Slave and IsModified is false. Changing TestMode100 to TestMode4 leaves IsModified untouched in every case.

Existing callers keep working. The properties keep their names, types and public getters and setters. The three request builders return the same contents, and ApplyResponse keeps its signature. The tests that read MasterSlaveSelection and SpeedSelection after a response, or assign test modes, see the same values as before.

Tests should pin down several points. IsModified is false before any read, even after local edits. It is false right after a read response. It becomes true on a change to any one of the six settings and false again when that setting is restored. Test-mode changes never affect it. Reverting restores all six device values and clears the flag. Reverting before any read leaves the properties alone. Finally, a response that is not a read-configuration response changes neither the properties nor the reference.

@@ -15,26 +15,26 @@
 namespace TorvoTo._1000baseT1.PcApp.Models.Contexts {
     public class DeviceConfigurationContext : ModelBase, IResponseApplicable {
         private SpeedSelection _speedSelection;
-        public SpeedSelection SpeedSelection { get => _speedSelection; set => OnPropertyChanged(ref _speedSelection, value); }
+        public SpeedSelection SpeedSelection { get => _speedSelection; set { OnPropertyChanged(ref _speedSelection, value); UpdateIsModified(); } }
 
         private MasterSlaveSelection _masterSlaveSelection;
-        public MasterSlaveSelection MasterSlaveSelection { get => _masterSlaveSelection; set => OnPropertyChanged(ref _masterSlaveSelection, value); }
+        public MasterSlaveSelection MasterSlaveSelection { get => _masterSlaveSelection; set { OnPropertyChanged(ref _masterSlaveSelection, value); UpdateIsModified(); } }
 
         private DeviceConfigurationStatus _autoNegotiation;
-        public DeviceConfigurationStatus AutoNegotiation { get => _autoNegotiation; set => OnPropertyChanged(ref _autoNegotiation, value); }
+        public DeviceConfigurationStatus AutoNegotiation { get => _autoNegotiation; set { OnPropertyChanged(ref _autoNegotiation, value); UpdateIsModified(); } }
 
         private DeviceConfigurationStatus _legacyMode;
-        public DeviceConfigurationStatus LegacyMode { get => _legacyMode; set => OnPropertyChanged(ref _legacyMode, value); }
+        public DeviceConfigurationStatus LegacyMode { get => _legacyMode; set { OnPropertyChanged(ref _legacyMode, value); UpdateIsModified(); } }
 
         private DeviceConfigurationStatus _packetGenerator;
-        public DeviceConfigurationStatus PacketGenerator { get => _packetGenerator; set => OnPropertyChanged(ref _packetGenerator, value); }
+        public DeviceConfigurationStatus PacketGenerator { get => _packetGenerator; set { OnPropertyChanged(ref _packetGenerator, value); UpdateIsModified(); } }
 
         private UserSwitch _userSwitch;
-        public UserSwitch UserSwitch { get => _userSwitch; set => OnPropertyChanged(ref _userSwitch, value); }
+        public UserSwitch UserSwitch { get => _userSwitch; set { OnPropertyChanged(ref _userSwitch, value); UpdateIsModified(); } }
 
         /// <summary>
         /// The test modes are not in the write request or the read response, so only the user
-        /// changes them.
+        /// changes them. They are not compared against the device and never affect IsModified.
         /// </summary>
         private TestMode100 _testMode100;
         public TestMode100 TestMode100 { get => _testMode100; set => OnPropertyChanged(ref _testMode100, value); }
@@ -42,11 +42,40 @@
         private TestMode1000 _testMode1000;
         public TestMode1000 TestMode1000 { get => _testMode1000; set => OnPropertyChanged(ref _testMode1000, value); }
 
+        private bool _hasDeviceConfiguration;
+        private SpeedSelection _deviceSpeedSelection;
+        private MasterSlaveSelection _deviceMasterSlaveSelection;
+        private DeviceConfigurationStatus _deviceAutoNegotiation;
+        private DeviceConfigurationStatus _deviceLegacyMode;
+        private DeviceConfigurationStatus _devicePacketGenerator;
+        private UserSwitch _deviceUserSwitch;
+        private bool _isApplyingDeviceConfiguration;
+
+        private bool _isModified;
+        /// <summary>
+        /// True when any of the six written settings differs from the last read device
+        /// configuration. Always false before the first read, since there is nothing to compare.
+        /// </summary>
+        public bool IsModified { get => _isModified; private set => OnPropertyChanged(ref _isModified, value); }
+
+        private void UpdateIsModified() {
+            if(_isApplyingDeviceConfiguration) return;
+
+            IsModified = _hasDeviceConfiguration
+                && (!Equals(SpeedSelection, _deviceSpeedSelection)
+                    || !Equals(MasterSlaveSelection, _deviceMasterSlaveSelection)
+                    || !Equals(AutoNegotiation, _deviceAutoNegotiation)
+                    || !Equals(LegacyMode, _deviceLegacyMode)
+                    || !Equals(PacketGenerator, _devicePacketGenerator)
+                    || !Equals(UserSwitch, _deviceUserSwitch));
+        }
+
 
         /// <summary>
         /// The values are copied when the method is called. LegacyMode and PacketGenerator are
         /// written in a different order than they are declared, which does not matter for object
-        /// initializers.
+        /// initializers. Building the request does not clear IsModified; that happens only when
+        /// the device reports the configuration back in a read response.
         /// </summary>
         public WriteDeviceConfigurationRequestMessage CreateWriteConfigurationRequest()
             => new WriteDeviceConfigurationRequestMessage() {
@@ -76,17 +105,46 @@
 
         /// <summary>
         /// Any response other than a read-configuration response returns at once with no property
-        /// changed.
+        /// changed. A read-configuration response also becomes the new reference for IsModified,
+        /// which is recomputed once after all six settings are set.
         /// </summary>
         public void ApplyResponse(ResponseMessage responseMessage) {
             if(responseMessage is not ReadDeviceConfigurationResponseMessage readDeviceConfigurationResponseMessage) return;
 
-            SpeedSelection = readDeviceConfigurationResponseMessage.SpeedSelection;
-            MasterSlaveSelection = readDeviceConfigurationResponseMessage.MasterSlaveSelection;
-            AutoNegotiation = readDeviceConfigurationResponseMessage.AutoNegotiation;
-            LegacyMode = readDeviceConfigurationResponseMessage.LegacyMode;
-            PacketGenerator = readDeviceConfigurationResponseMessage.PacketGenerator;
-            UserSwitch = readDeviceConfigurationResponseMessage.UserSwitch;
+            _deviceSpeedSelection = readDeviceConfigurationResponseMessage.SpeedSelection;
+            _deviceMasterSlaveSelection = readDeviceConfigurationResponseMessage.MasterSlaveSelection;
+            _deviceAutoNegotiation = readDeviceConfigurationResponseMessage.AutoNegotiation;
+            _deviceLegacyMode = readDeviceConfigurationResponseMessage.LegacyMode;
+            _devicePacketGenerator = readDeviceConfigurationResponseMessage.PacketGenerator;
+            _deviceUserSwitch = readDeviceConfigurationResponseMessage.UserSwitch;
+            _hasDeviceConfiguration = true;
+
+            CopyDeviceConfigurationToProperties();
+        }
+
+        /// <summary>
+        /// Discards the user's changes to the six written settings and restores the values from
+        /// the last read-configuration response. Does nothing before the first read.
+        /// </summary>
+        public void RevertToDeviceConfiguration() {
+            if(!_hasDeviceConfiguration) return;
+
+            CopyDeviceConfigurationToProperties();
+        }
+
+        private void CopyDeviceConfigurationToProperties() {
+            _isApplyingDeviceConfiguration = true;
+            try {
+                SpeedSelection = _deviceSpeedSelection;
+                MasterSlaveSelection = _deviceMasterSlaveSelection;
+                AutoNegotiation = _deviceAutoNegotiation;
+                LegacyMode = _deviceLegacyMode;
+                PacketGenerator = _devicePacketGenerator;
+                UserSwitch = _deviceUserSwitch;
+            } finally {
+                _isApplyingDeviceConfiguration = false;
+            }
+            UpdateIsModified();
         }
     }
 }
